Two parts of the invoice manager bury simple decisions in nested conditions: taking over a creditor's earlier payment data during the archive import, and releasing the workflow definition cache on dispose. It takes effort to see which condition governs which step. Both should read as flat, sequential steps, with exactly the same results as today, so that later changes to the payment rules are safer to make.

In the import, one outer `if` combines three facts: the import has no payment data, the invoice has an `IdentNr`, and no external payment provider is involved. Inside it sit two independent lookups, one for bank details and one for payment terms, each with its own `if`. The assignments, including the long `Skontogrenzen` projection, end up a level deeper than they need to be. `Dispose(bool)` has the same shape on a smaller scale: `disposing` is tested inside `!disposedValue`, although the outer test only asks whether there is anything left to do.

For the payment data, I give the combined condition a name, `needsPaymentData`, and let each lookup stand alone behind it. An early `continue` would be wrong here, even though the duplicate check just above uses one, because `permissiveRechnungRepository.Save(rechnung)` follows and must run for every invoice that gets this far. Moving the block into a method of its own is the other obvious route, but it would have to receive both the invoice and the import's payment flag for a single call site, and a named condition already removes the nesting. In `Dispose(bool)` nothing follows the outer block, so an early return fits.

The order of evaluation matters. `needsPaymentData` is computed once, before any assignment, with the operands in their present order. Because it stands to the left of `&&`, `rechnung.IdentNr.Value` is only read when `IdentNr` is not null, and neither lookup is called when the condition is false. The variables from the `out` arguments now belong to the loop body rather than the inner block. Their names, `iban`, `bic` and `zahlungsfristen`, don't clash with anything around them, and each is read only where its lookup returned true.

Take an import with `HasPaymentData` false, `IdentNr` 4711 and no external provider, where bank details are found but no payment terms. Today `IBAN` and `BIC` are set, while `Zahlungsfrist` and `Skontogrenzen` stay as imported; the flat form does the same, since the second lookup is still tried and still returns false. With `IdentNr` null, both forms skip both lookups and go straight to saving. For disposal, a first `Dispose(true)` releases the cache and sets `disposedValue`, and a second returns at once. `Dispose(false)` only sets the flag, as it does now. If releasing the cache throws, the flag still stays false.

Tests should pin the two lookups as independent: only bank details found, only payment terms found, both, and neither. They should also cover each of the three reasons for skipping the takeover, checking that the invoice is saved every time. For disposal, it is enough to check that calling it twice releases the cache once. No signature changes, so callers have nothing to adapt.

@@ -60,18 +60,18 @@
                         continue;
 
                     // Missing payment data is taken over from the creditor's earlier invoices.
-                    if (!import.HasPaymentData && rechnung.IdentNr != null && !rechnung.ExternerZahlungsdienstleister)
+                    var needsPaymentData = !import.HasPaymentData && rechnung.IdentNr != null && !rechnung.ExternerZahlungsdienstleister;
+
+                    if (needsPaymentData && TryGetBankverbindung(rechnung.IdentNr.Value, out var iban, out var bic))
                     {
-                        if (TryGetBankverbindung(rechnung.IdentNr.Value, out var iban, out var bic))
-                        {
-                            rechnung.IBAN = iban;
-                            rechnung.BIC = bic;
-                        }
-                        if (TryGetLastZahlungsfristen(rechnung.IdentNr.Value, out var zahlungsfristen))
-                        {
-                            rechnung.Zahlungsfrist = zahlungsfristen.Zahlungsfrist;
-                            rechnung.Skontogrenzen = zahlungsfristen.Skontogrenzen.Select(g => new Skontogrenze { SkontoProzent = g.Key, Tage = g.Value }).ToArray();
-                        }
+                        rechnung.IBAN = iban;
+                        rechnung.BIC = bic;
+                    }
+
+                    if (needsPaymentData && TryGetLastZahlungsfristen(rechnung.IdentNr.Value, out var zahlungsfristen))
+                    {
+                        rechnung.Zahlungsfrist = zahlungsfristen.Zahlungsfrist;
+                        rechnung.Skontogrenzen = zahlungsfristen.Skontogrenzen.Select(g => new Skontogrenze { SkontoProzent = g.Key, Tage = g.Value }).ToArray();
                     }
 
                     permissiveRechnungRepository.Save(rechnung);
@@ -90,16 +90,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    // The cache is subscribed to static events and must let go of them.
-                    workflowDefinitionCache.Dispose();
-                }
+            if (disposedValue)
+                return;
 
-                disposedValue = true;
-            }
+            // The cache is subscribed to static events and must let go of them.
+            if (disposing)
+                workflowDefinitionCache.Dispose();
+
+            disposedValue = true;
         }
 
         public void Dispose()
